The marker-trace soft panel leaves its seven trace keys without a bound parameter when it is built. They are tied to the selected marker's trace setting only once the marker number changes or the panel becomes active. The rebinding also goes to whichever key group is first in the panel's collection, which need not be the trace keys. We want the trace keys to follow the currently selected marker from construction onwards, and the rebinding always to affect those keys and no others. Otherwise the panel can show or set the wrong thing.

The trace keys form one mutually exclusive group, and that group is only useful when its BindParameter points at the MarkerTraceEnum element for the selected marker. Today the one place that assigns BindParameter is OnSelectedMarkerChanged. AddKeys builds the group from the seven keys and puts it straight into OneOfNInfoListCollection without giving it a parameter. The constructor then registers the handler for AfterValueChanged and wires the same handler to ActiveContext, but never calls it itself.

So there is a window in which the group is already in the collection and has nothing behind it. Whether the trailing true passed to AddEventInfo makes the base class call the handler at once still has to be checked. Even if it does, the group has joined the collection unbound before that, and correctness rests on a side effect of registration. I prefer the panel to establish its own starting state.

The second weakness is how the handler finds the group: it takes OneOfNInfoListCollection[0]. That holds only while the trace group is the first entry. The handler is protected and the class is not sealed, so a derived panel or a later group placed ahead of this one would quietly have its own parameter replaced by a marker trace, while the trace keys would never be rebound. Nothing would fail loudly. Both problems are about the same thing, namely which group is bound and when, so I treat them together.

My approach is to keep a reference to the trace group in a field, m_TraceKeyGroup, and to put the binding rule in one small private method, BindToSelectedMarker. AddKeys assigns the field, binds the group and only then adds it to the collection, so anything that looks at the collection finds a group that already has its parameter. OnSelectedMarkerChanged keeps its name and signature and simply calls the new method, which means the value-changed registration and the activation path go on using the same rule.

A smaller alternative is to call OnSelectedMarkerChanged from the constructor right after AddKeys. That would close most of the window, but it needs invented sender and event arguments, still adds the group before binding it, and leaves the dependence on position zero. Dropping the activation rebind now that construction binds is also tempting. I keep it, because the comment beside it gives a separate reason: the marker can be chosen while the panel is not shown.

Take a panel built while SelectedMarker is 3. Under the present lines the group enters the collection with no parameter assigned by this class, and element 2 arrives only when the handler runs. Under the new lines element 2 is assigned before the group is added. If the marker then moves to 1, both versions bind element 0, as long as the trace group is first. With another group ahead of it, the present lines assign element 0 to that other group, while the new ones still assign it to the trace keys.

The order in the constructor now matters a little more. MarkerTraceEnum and SelectedMarker must both be fetched before AddKeys runs, which they already are, and the comment there should say so. It also means SelectedMarker is read during construction. A value of 0 would index element -1, as it does today when the handler runs, only earlier. Marker numbers start at 1, so I add no special case, but it should be checked that the parameter holds a valid marker by the time the panel is created. The description at the top of the file also needs to mention binding at construction.

A test should build the panel with SelectedMarker at 3 and, without activating it or changing the marker, find the trace group bound to element 2. It should then change the marker to 1 and expect element 0, and activate the panel and expect the binding to match the current marker. A last case should insert another group at the front of the collection, change the marker, and confirm that the other group keeps its own parameter while the trace keys follow.

@@ -1,11 +1,11 @@
 /*
  * Builds the marker-trace soft panel: seven mutually exclusive keys, each tagged with a
  * MarkerTrace value, pick which trace the currently selected marker reads. The keys form a single
- * group whose bound parameter is not fixed. Instead it is re-pointed to the element of the
+ * group whose bound parameter is not fixed. Instead it is pointed to the element of the
  * "MarkerTraceEnum" parameter array that belongs to the value of "SelectedMarker". This happens
- * whenever that value changes and again each time the panel becomes active. Every key shares the
- * click handler passed as the first constructor argument and returns to the previous panel after a
- * press.
+ * when the panel is built, whenever that value changes and again each time the panel becomes
+ * active. Every key shares the click handler passed as the first constructor argument and returns
+ * to the previous panel after a press.
  */
 using MeasPresentation.Common.ResourceCatalog;
 
@@ -46,14 +46,20 @@
         IEnumParameterArray m_MarkerTraceArray;
         IIntParameter m_SelectedMarker;
 
+        /// <summary>
+        /// The group of the seven trace keys, whose bound parameter follows the selected marker.
+        /// </summary>
+        private OneOfNInfoList m_TraceKeyGroup;
+
         public SelectTracePanelInfo(IDataDictionary data, object[] args_event)
             : base(data, args_event)
         {
             m_MarkerTraceArray = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
             m_SelectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
 
-            // Must run before the event is registered, because OnSelectedMarkerChanged indexes
-            // OneOfNInfoListCollection[0], which only exists once AddKeys has added the group.
+            // Needs both parameters fetched above, because AddKeys binds the key group to the
+            // marker that is selected now. Must also run before the event is registered, because
+            // OnSelectedMarkerChanged rebinds the group that AddKeys creates.
             AddKeys(args_event);
             base.AddEventInfo(m_SelectedMarker, OnSelectedMarkerChanged, "AfterValueChanged", true);
 
@@ -68,9 +74,17 @@
 
         protected void OnSelectedMarkerChanged(object sender, EventArgs args)
         {
+            BindToSelectedMarker();
+        }
+
+        /// <summary>
+        /// Points the trace key group at the trace parameter of the currently selected marker.
+        /// </summary>
+        private void BindToSelectedMarker()
+        {
             // Marker numbers start at 1 while the array starts at 0; for example, a SelectedMarker
             // value of 3 binds array element 2.
-            this.OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
+            m_TraceKeyGroup.BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
         }
 
         private void AddKeys(object[] args)
@@ -110,9 +124,9 @@
             m_AmpvsTimeButton.Click = handler;
             m_SpectrumButton.Click = handler;
 
-            // The group is the only one in the collection, so it is the entry at index 0 that
-            // OnSelectedMarkerChanged rebinds.
-            OneOfNInfoList groupList = new OneOfNInfoList(
+            // Kept in a field so that rebinding always reaches this group, wherever it stands in
+            // the collection.
+            m_TraceKeyGroup = new OneOfNInfoList(
                 new IOneOfNSelectionInfo[] {
                     m_PolarTraceButton,
                     m_MERvsCarrButton,
@@ -123,7 +137,10 @@
                     m_AmpvsTimeButton
                 }
             );
-            this.OneOfNInfoListCollection.Add(groupList);
+
+            // Bind first, so that the collection never holds the group without a parameter.
+            BindToSelectedMarker();
+            this.OneOfNInfoListCollection.Add(m_TraceKeyGroup);
         }
 
 
